The social tests look at the server's players, clans, member tables and inboxes while the server may still be handling the client's request, and those looks are not synchronised with the server. Only the seeding code respects the server's lock. A check can therefore catch a collection in the middle of a change and throw or misread it, failing a test whose behaviour is correct. Every check of server state in these tests should see a consistent state, without stopping the server from making progress while a test waits. What is checked, the time limits and the failure messages should stay as they are.

The seeding helper holds `GameFixture.Server.Lock` while it builds a player, and its comment says why: reads taken under the same lock never see a half-built player. That promise only holds for readers who take the lock. The checks further down do not. They call `GameFixture.Stored`, walk `GameFixture.Server.State.Clans.Values` or look into a clan's `members` directly from the test's own thread.

The existence of a lock tells me the server probably handles requests on a thread other than the one running the test. `GameFixture.Stored` may well take the lock for its own lookup; that still has to be checked, but it would not help. The lock would be released once the player is returned, and the walk through that player's inbox would happen afterwards, on live data.

The waits are the worst place for this. `GameFixture.RunUntil` evaluates its condition again and again precisely during the interval in which the server is expected to write. The gift check is a good example: it counts matching messages in the inboxes of "1000001" and "1000002" and wants the sum to be 1. The message it is waiting for is added to one of the very lists it is walking.

Take that case with values. Suppose neither inbox holds a gift from "soc_gift" yet. Under the present lines, one look starts walking the first friend's list, the server appends the message, and the next step of the walk can throw `InvalidOperationException` because the collection was modified. The test fails although the gift arrived. With the lock held for the whole look, the sum is either 0, so the wait goes on, or 1, so it ends. There is no third outcome.

The handover of leadership shows a subtler form. The condition reads the post of "1000001" and then the post of "soc_rank", and wants "master" and "officer". Today these are two separate looks at data the server may be changing between them. Under one lock the pair belongs to a single moment: either the handover is complete in both records or the condition is false and is tried again. The same goes for leaving the clan, where `members.ContainsKey` may run while the entry is being taken out, which a plain `Dictionary` does not support across threads.

I want the lock taken inside the condition, once per look, and not around the call to `RunUntil`. Holding it around the whole wait would be shorter to write, but it would block the server from handling the request the test is waiting for, and the wait would then run to its limit and fail. So a small helper, `RunUntilStored`, passes `RunUntil` a condition that acquires the lock, evaluates the check and releases it before the game goes on.

Another way would be to copy the server's state under the lock and test the copy. That needs a deep copy to be safe, since the clans, members and messages are nested dictionaries, and it would cut the link the dissolution check relies on: it keeps the `clan` record and waits for its `is_deleted` to turn true. A copy taken at creation would never change. Reading the live record under the lock keeps that working with much less machinery.

The one-off checks deserve the same care, even though most of them come after a wait has succeeded. The no-money test walks every clan to assert that none is called "Poor Folk", and the money and clan id next to it are meant to describe that same moment. I put those three assertions in one `lock` block. The check that "soc_rank" is among the members of clan 1, the stored clan id after the rejected invite, and the name and money of the new clan get the lock as well. If an assertion throws inside the block, `lock` still releases on the way out, so a failing test cannot leave the server stuck.

For the created clan the record is needed later, outside the block, so I read it through a second small helper, `Locked`, which returns the result of a function run under the lock. `RunUntilStored` uses it too, which leaves one place that defines how a guarded read is done. The reference itself is safe to keep; only looking into it needs the lock, and both later uses, the invite's clan id and the `is_deleted` flag, sit inside guarded waits.

Some conditions mix server and client facts, such as `!members.ContainsKey("soc_rank") && !Config.app_user.has_clan`. I leave them whole. The client part is only a property read, probably a cheap one, so evaluating it with the lock held costs next to nothing, and splitting the condition would turn one wait into two. C# locks are re-entrant for the same thread, so a `Stored` that locks internally does not deadlock when it is called from within a guarded look.

The limits stay as they stand: 8 seconds for the gift, the pick, the posts, the invite and the dissolution, 10 for the emptied inbox. I declare the helper's limit as `int` because these waits all pass whole seconds. Every assertion keeps its message and its expected value, so a real fault still fails in the same place with the same words. The only difference is that a look may have to wait briefly for the server to finish what it is doing.

No separate test is worth adding for this, since the fault depends on thread timing and a test provoking it would be as unreliable as what it guards. What the existing cases should pin down is unchanged: one gift delivered, both posts swapped, the entry gone from the member table, both messages gone from the inbox, the clan marked deleted. They simply have to reach those verdicts from a state the server has finished writing. Anyone adding a wait on server data later can follow the helper's comment, which states that the lock is released between looks.

@@ -49,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server's state under its lock, so that a request being handled at the same time
+        /// cannot change a collection while the test looks through it.
+        /// </summary>
+        static T Locked<T>(Func<T> read)
+        {
+            lock (GameFixture.Server.Lock) return read();
+        }
+
+        /// <summary>
+        /// Runs the game until a condition on the server's state holds. The lock is taken anew for
+        /// each look and released between looks: held over the whole wait, it would keep the server
+        /// from handling the very request the test waits for.
+        /// </summary>
+        static bool RunUntilStored(Host.Player player, Func<bool> condition, int seconds)
+        {
+            return GameFixture.RunUntil(player, () => Locked(condition), seconds);
+        }
+
 
         /// <summary>
         /// Waits only for at least one building, not for the load screen, then lets half a second
@@ -95,9 +114,12 @@
                 player.Wait(1);
                 // While the money dialog is open, nothing has changed on the server: no clan id,
                 // the money is untouched and no clan has the name.
-                Assert.Equal(0L, GS.N(GS.User(GameFixture.Stored("soc_poor"))["clan_id"]));
-                Assert.Equal(1000L, GS.N(GS.User(GameFixture.Stored("soc_poor"))["money"]));
-                Assert.DoesNotContain(GameFixture.Server.State.Clans.Values.Select(GS.M), c => GS.S(c["name"]) == "Poor Folk");
+                lock (GameFixture.Server.Lock)
+                {
+                    Assert.Equal(0L, GS.N(GS.User(GameFixture.Stored("soc_poor"))["clan_id"]));
+                    Assert.Equal(1000L, GS.N(GS.User(GameFixture.Stored("soc_poor"))["money"]));
+                    Assert.DoesNotContain(GameFixture.Server.State.Clans.Values.Select(GS.M), c => GS.S(c["name"]) == "Poor Folk");
+                }
                 // The dialog buys the missing 39 000 with gold: the clan is made and paid.
                 int gold = 500 - CostsManager.get_gold_for_money(39000);
                 Host.Player.Click(Top<NoMoneyDialog>().buy_btn.gameObject);
@@ -162,21 +184,22 @@
                 }
 
                 RexPopup("SetOfficer");
-                Assert.True(GameFixture.RunUntil(player, () => Post("1000001") == "officer", 8), "officer set");
+                Assert.True(RunUntilStored(player, () => Post("1000001") == "officer", 8), "officer set");
                 // The dialog is closed so the next RexPopup reopens it from the hall and finds the
                 // member list fresh.
                 Top<ClanDialog>().close();
                 RexPopup("SetLeader");
                 // Handing over leadership makes the other member master and demotes the seeded
                 // player to officer.
-                Assert.True(GameFixture.RunUntil(player, () => Post("1000001") == "master" && Post("soc_rank") == "officer", 8), "leadership handed over");
+                // Both posts are read in one look, so they belong to the same moment.
+                Assert.True(RunUntilStored(player, () => Post("1000001") == "master" && Post("soc_rank") == "officer", 8), "leadership handed over");
                 Assert.True(GameFixture.RunUntil(player, () => Config.app_user.ClanUser.PostValue == ClanUserBase.clan_posts.officer, 8), "the client knows its new rank");
 
                 // No longer master: the info panel's action leaves the clan (after the confirmation).
                 Host.Player.Click(Top<ClanDialog>().info_panel.join_button.gameObject);
                 player.Wait(0.1f);
                 Host.Player.Click(Top<AlertDialog>().ok_btn.gameObject);
-                Assert.True(GameFixture.RunUntil(player, () => !members.ContainsKey("soc_rank") && !Config.app_user.has_clan, 8), "left the clan");
+                Assert.True(RunUntilStored(player, () => !members.ContainsKey("soc_rank") && !Config.app_user.has_clan, 8), "left the clan");
                 // The clan dialog may already be gone after leaving, hence the null check.
                 Top<ClanDialog>()?.close();
 
@@ -193,7 +216,7 @@
                 // The friend's clan is the server's clan with id 1, and the server must list the
                 // seeded player among its members.
                 Assert.True(GameFixture.RunUntil(player, () => Config.app_user.has_clan && Config.app_user.clan_id == 1, 8), "joined");
-                Assert.True(GS.M(GameFixture.Server.State.Clan(1)["members"]).ContainsKey("soc_rank"));
+                Assert.True(Locked(() => GS.M(GameFixture.Server.State.Clan(1)["members"]).ContainsKey("soc_rank")));
             }
             finally { GameFixture.StopGame(); }
         }
@@ -223,7 +246,7 @@
                 Host.Player.Click(gold.buy_btn.gameObject);
                 // The sum runs over both friends' inboxes, so the check holds only if exactly one
                 // gift message from this sender, of type 1 with data "2", exists in all.
-                Assert.True(GameFixture.RunUntil(player, () => new[] { "1000001", "1000002" }.Sum(f => GS.L(GameFixture.Stored(f)["inbox"]).Select(GS.M)
+                Assert.True(RunUntilStored(player, () => new[] { "1000001", "1000002" }.Sum(f => GS.L(GameFixture.Stored(f)["inbox"]).Select(GS.M)
                     .Count(m => GS.S(m["sender_id"]) == "soc_gift" && GS.N(m["type"]) == 1 && GS.S(m["data"]) == "2")) == 1, 8), "the gift reached the friend's inbox");
 
                 // Gifted today: neither the cell nor the friend's popup offers a gift any more.
@@ -272,7 +295,7 @@
                 Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_BUILDER
                     && UnityEngine.Object.FindObjectsOfType<ExtractorBase>().Length == 0, 5), "home again");
                 // The pick is stored on the server under the friend's id in friend_picks.
-                Assert.True(GameFixture.RunUntil(player, () =>
+                Assert.True(RunUntilStored(player, () =>
                     GS.M(GameFixture.Stored("soc_view").GetValueOrDefault("friend_picks"))?.ContainsKey("1000001") == true, 8), "the pick reached the server");
                 // The saved balance gains the 200 picked, which the next login must show.
                 money += 200;
@@ -316,11 +339,11 @@
                 Host.Player.Click(invite.btn_reject.gameObject);
                 // Accepting the gift and rejecting the invite both remove their messages from the
                 // server's inbox.
-                Assert.True(GameFixture.RunUntil(player, () => GS.L(GameFixture.Stored("soc_inbox")["inbox"]).Count == 0, 10), "both messages gone on the server");
+                Assert.True(RunUntilStored(player, () => GS.L(GameFixture.Stored("soc_inbox")["inbox"]).Count == 0, 10), "both messages gone on the server");
                 Assert.Equal(money + 500, (long)Config.app_user.money); // the gift of money: 500 per HQ level
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<InboxListItem>());
                 // The rejected invite left the stored clan id at 0.
-                Assert.Equal(0L, GS.N(GS.User(GameFixture.Stored("soc_inbox"))["clan_id"])); // the rejected invite joined nothing
+                Assert.Equal(0L, Locked(() => GS.N(GS.User(GameFixture.Stored("soc_inbox"))["clan_id"]))); // the rejected invite joined nothing
             }
             finally { GameFixture.StopGame(); }
             player = Start("soc_inbox");
@@ -378,9 +401,13 @@
                 Assert.True(GameFixture.RunUntil(player, () => Config.app_user.has_clan, 10), "clan joined as its master");
                 // The clan is read from the server's state for this player, and its name and the
                 // charged money are checked there and on the client.
-                var clan = GameFixture.Server.State.ClanOf(GameFixture.Stored("soc_clan"));
-                Assert.Equal("Red Foxes", clan["name"]);
-                Assert.Equal(5000L, GS.N(GS.User(GameFixture.Stored("soc_clan"))["money"]));
+                // The record stays the server's own, so the later looks into it take the lock too.
+                var clan = Locked(() => GameFixture.Server.State.ClanOf(GameFixture.Stored("soc_clan")));
+                lock (GameFixture.Server.Lock)
+                {
+                    Assert.Equal("Red Foxes", clan["name"]);
+                    Assert.Equal(5000L, GS.N(GS.User(GameFixture.Stored("soc_clan"))["money"]));
+                }
                 Assert.Equal(5000L, (long)Config.app_user.money);
                 Assert.Equal(ClanUserBase.clan_posts.master, Config.app_user.ClanUser.PostValue);
 
@@ -394,7 +421,7 @@
                 Host.Player.Click(Top<UserPopup>().buttons.Last(b => b.gameObject.activeSelf && b.functionName == "invite_clan").gameObject);
                 // The invite reaches the friend's inbox as a type 7 message whose data is the new
                 // clan's id as text.
-                Assert.True(GameFixture.RunUntil(player, () => GS.L(GameFixture.Stored("1000001")["inbox"]).Select(GS.M)
+                Assert.True(RunUntilStored(player, () => GS.L(GameFixture.Stored("1000001")["inbox"]).Select(GS.M)
                     .Any(m => GS.N(m["type"]) == 7 && GS.S(m["data"]) == GS.S(clan["id"])), 8), "the invite reached the friend");
 
                 // Alone in it, the master dissolves the clan from its info panel.
@@ -408,7 +435,7 @@
                 player.Wait(0.1f);
                 Host.Player.Click(Top<AlertDialog>().ok_btn.gameObject);
                 // Dissolving marks the stored clan deleted and leaves the client without a clan.
-                Assert.True(GameFixture.RunUntil(player, () => (bool)clan["is_deleted"] && !Config.app_user.has_clan, 8), "clan dissolved");
+                Assert.True(RunUntilStored(player, () => (bool)clan["is_deleted"] && !Config.app_user.has_clan, 8), "clan dissolved");
             }
             finally { GameFixture.StopGame(); }
         }
